Clicking a row in the relation list can open the wrong player's profile. The click starts an asynchronous user-info request, and the reply is always shown, however stale it is. If two rows are clicked quickly, whichever reply arrives last wins, even when that is the player clicked first. A reply can also open a profile after the row has been hidden or redrawn for a different player or tab.

Only the most recent click in the list should open a profile. A reply should be ignored once its row has been reused, hidden or discarded. Repeated clicks must still work if an earlier request never answers.

The click handler is attached once per row in `Init` and calls `OnShowPlayerInfo`. That method calls `MgrUser.RequestUserInfo` with `OtherUserRoleName`. Its callback reads `MgrUser.curSearchUserInfo` and passes it to `WndPlayer.SetInfo`. Nothing in the callback checks whether the answer still matters. Every callback that fires opens or refreshes the profile with whatever `curSearchUserInfo` holds at that moment.

There are two ways this goes wrong.

The first is overlapping clicks. `curSearchUserInfo` is a single field on the manager, so it is probably overwritten by each response. Suppose I click the row for Alice and then the row for Bob, and Bob's answer comes back first. Today `WndPlayer` shows Bob, then Alice's answer arrives and the window is refilled with Alice. The user clicked Bob last, but ends up looking at Alice.

The second is row reuse. `WndRelation` creates a pool of `SubWndRelationItem`, calls `Init` once per row, and calls `SetData` again on every redraw, possibly for another tab. Suppose a user clicks a follow row and switches to the blacklist tab before the reply lands. The callback still opens the profile, now for a player who is no longer listed there. The same happens after `Hide` or `Discard`, since neither one touches the pending callback.

I want two conditions to hold before the callback may show anything:
- The click that started the request must be the latest click in the whole list, across all rows.
- The row must not have been redrawn, hidden or discarded since that click.

Two counters give me both:
- A static `latestRequestSerial`, shared by every row, goes up on each click.
- A per-instance `itemRequestSerial` records the serial of this row's outstanding click.

The callback captures its own serial in a local `_serial`. It proceeds only if `_serial` equals both counters. `SetData`, `Hide` and `Discard` reset the row's serial to 0. Serials handed out are always at least 1, so a reset row can never match.

I considered a simpler per-row "request pending" flag that ignores further clicks until the answer arrives. I rejected it for two reasons. First, it does nothing about the cross-row race, where each row's single request is individually legitimate. Second, if a request never calls back, perhaps on a network failure, the flag would lock the row until the next redraw. Serial matching never blocks a click; it only drops stale answers. A request that never answers simply leaves nothing to drop.

I also considered checking the returned info against `OtherUserRoleName`. I don't know the shape of `curSearchUserInfo` from here, and matching by name would still fail when the same player appears twice across clicks. Serials avoid both problems.

The shared counter is static because the race crosses rows. A per-row counter alone would let Alice's row and Bob's row both consider their own answers current. With the static counter, the cross-row example plays out like this:
- Alice's click gets serial 1 and Bob's gets serial 2.
- Bob's reply arrives: `_serial` 2 equals `latestRequestSerial` 2 and equals his row's `itemRequestSerial` 2, so Bob is shown.
- Alice's reply arrives: `_serial` 1 differs from `latestRequestSerial` 2, so it is dropped.
- If the replies come in the other order, Alice's is dropped on arrival and Bob's is shown.

Either way the window ends on Bob, the player clicked last.

The reuse example: a click on a follow row sets serial 3 on that row. The tab switch calls `SetData`, which resets the row's serial to 0 before anything else runs. When the reply comes, `_serial` 3 no longer equals `itemRequestSerial` 0, so nothing opens.

The case that still works as before is a single click followed by its reply with nothing in between. The serial matches both counters and `SetInfo` is called exactly as today. Before showing, I clear the row's serial so a duplicate invocation of the same callback cannot refill the window a second time.

The static counter is incremented without a checked context, so after `int.MaxValue` clicks it would wrap to a negative value. I clamp anything at or below 0 back to 1. That keeps 0 reserved for "no pending request" without pulling in anything new. In practice it will never happen, but the invariant costs two lines.

The changes stay inside this class:
- two private fields;
- a small `CancelPendingRequest` helper, called at the start of `SetData` and in `Hide` and `Discard`;
- an `IsRequestCurrent` check;
- the rewritten `OnShowPlayerInfo`.

The public surface is untouched: `Init(GameObject)`, `SetData(RelationInfo, WndRelationType)`, `Show`, `Hide` and `Discard` keep their signatures. The `WndRelation` calls to `Init`, `SetData` and `Show` compile and behave the same except for the dropped stale replies. The click sound still plays on every click, and the request is still keyed by `OtherUserRoleName`. The file header claims the callback always passes `curSearchUserInfo` to `WndPlayer`, which becomes false, so I rewrite that sentence to state the new condition.

For tests, I would fake `MgrUser.RequestUserInfo` to hold callbacks and release them in a chosen order, then assert which info reaches `WndPlayer.SetInfo`. The cases to pin down:
- Two rows clicked, answers released in reverse order: only the second click's answer is shown.
- A row clicked, then `SetData` called with a different entry, then the answer released: nothing is shown.
- The same with `Hide` and with `Discard` in place of `SetData`.
- A row clicked twice where the first request never answers: the second answer is still shown.
- A single uninterrupted click: `SetInfo` is called exactly once.

@@ -3,7 +3,8 @@
  * clicked. WndRelation calls Init once per row, then SetData every time it redraws, which may be
  * for a different tab than before. SetData stores the role name that the click handler later sends
  * to MgrUser.RequestUserInfo. When that request finishes, its callback passes MgrUser's
- * curSearchUserInfo to WndPlayer.
+ * curSearchUserInfo to WndPlayer, but only if that click is still the latest one made in any row
+ * and this row has not been redrawn, hidden or discarded since. Older answers are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
     /// 查看玩家详细信息需要的玩家Id
     /// </summary>
     private int OtherUserId;
+    /// <summary>
+    /// 所有列表项共用的请求序号，只有最后一次点击发出的请求才能打开玩家信息
+    /// </summary>
+    private static int latestRequestSerial;
+    /// <summary>
+    /// 本列表项尚未返回的请求序号，0 表示没有有效请求
+    /// </summary>
+    private int itemRequestSerial;
 
 	/// <summary>
 	/// 构造函数
@@ -61,6 +70,8 @@
     /// </summary>
     public override void Hide()
     {
+		// A hidden row must not open a profile when an older request answers.
+		CancelPendingRequest();
 		base.Hide();
 	}
 
@@ -69,6 +80,7 @@
 	/// </summary>
 	public override void Discard()
 	{
+		CancelPendingRequest();
 		base.Discard();
 	}
 
@@ -82,6 +94,9 @@
     {
         // The follow and blacklist tabs read the other side's fields; the follower branch below
         // overwrites these values with RoleName and UserId.
+        // The row now stands for another entry, so a request started for the previous one must
+        // not open a profile when it answers.
+        CancelPendingRequest();
         OtherUserRoleName = _info.otherRoleName;
         OtherUserId = _info.otherUserId;
         CommonFunction.SetText(mono.Txt_Name, _info.otherRoleName);
@@ -131,11 +146,45 @@
     /// <param name="obj"></param>
     private void OnShowPlayerInfo(GameObject obj)
     {
+        // Every click takes a new serial shared by all rows, so only the most recent click in the
+        // list may open a profile. The row keeps that serial until SetData, Hide or Discard
+        // clears it. Serials stay above 0, which is reserved for "no pending request".
+        latestRequestSerial++;
+        if (latestRequestSerial <= 0)
+        {
+            latestRequestSerial = 1;
+        }
+        int _serial = latestRequestSerial;
+        itemRequestSerial = _serial;
         // The request is keyed by role name, not by id. The profile is filled from MgrUser's
-        // curSearchUserInfo only inside the callback, after the request completes.
+        // curSearchUserInfo only inside the callback, after the request completes, and only when
+        // no later click and no redraw of this row has happened in between.
         BaseMgrSingleton<MgrUser>.Instance.RequestUserInfo(OtherUserRoleName, () =>
         {
+            if (!IsRequestCurrent(_serial))
+            {
+                return;
+            }
+            itemRequestSerial = 0;
             BaseWndSingleton<WndPlayer, WndPlayerMono>.Instance.SetInfo(BaseMgrSingleton<MgrUser>.Instance.curSearchUserInfo);
         });
     }
+
+    /// <summary>
+    /// 判断请求是否仍是最后一次点击且本列表项未被重新设置
+    /// </summary>
+    /// <param name="_serial"></param>
+    /// <returns></returns>
+    private bool IsRequestCurrent(int _serial)
+    {
+        return _serial == latestRequestSerial && _serial == itemRequestSerial;
+    }
+
+    /// <summary>
+    /// 作废本列表项尚未返回的请求
+    /// </summary>
+    private void CancelPendingRequest()
+    {
+        itemRequestSerial = 0;
+    }
 }
